Each of the six header and footer properties on the page setup wrapper spells its own name twice: once as a dynamic member in the getter and once as a string literal in the setter. Reads and writes also travel different paths. Writes pin the culture to en-US, but reads use whatever dynamic binding does. A typo in one of those literals would compile and only fail when Excel is called. I want each property to state its name once, and reads and writes to share one access path with the same fixed culture. Callers should see the same values.

The wrapper holds the PageSetup object from a sheet as a dynamic field. It exposes six string properties: CenterFooter, CenterHeader, LeftFooter, LeftHeader, RightFooter and RightHeader. Every getter does a dynamic member access such as pageSetup.LeftHeader. Every setter calls Set with a hand-written literal such as "LeftHeader". Set reads the runtime type of the held object and calls InvokeMember with BindingFlags.SetProperty and a fresh en-US CultureInfo, so writes do not depend on the thread culture.

There are two weaknesses, and they share one cause. First, the property name is written twice per property, and nothing ties the literal to the property it sits in. If someone copies a block and forgets to change the literal, the setter writes to the wrong header, and the compiler cannot catch it. Second, the two directions are inconsistent. The setter deliberately fixes the culture, but the getter goes through the dynamic binder and never states a culture. The file's own comment promises culture independence only for puts.

My fix lets the compiler supply the name. A private Get and the reworked Set take the property name as an optional parameter marked CallerMemberName. When called from a property accessor, the compiler fills in the property's own name: "LeftHeader" inside LeftHeader, and so on. Each property body shrinks to a plain Get() or Set(value). Both helpers delegate to one Invoke method that keeps the existing InvokeMember call and en-US culture and varies only the binding flag and argument array. That needs a using for System.Runtime.CompilerServices. The header comment also changes, because it no longer reads true that getters use dynamic binding.

I considered nameof in each accessor. It still makes every property mention its name in the body, which keeps the copy-paste hazard in a milder form, and it needs a newer language version than this file seems to rely on. CallerMemberName removes the name from the bodies entirely. I also considered going the other way and making the setters dynamic, but the explicit culture on the put is deliberate. Dropping it would change behaviour, not just tidy the code.

Set is private, so reordering its parameters to put value first is safe. The optional caller-name parameter has to come last. Nothing outside the class calls Set or the new helpers. The only outside use is the sheet wrapper constructing the class from a sheet, and the constructor stays as it is. The public interface members keep their names and types, and Dispose and its release logic are not touched.

Here is an example write. Assigning "&P" to LeftHeader today calls Set("LeftHeader", "&P"), which invokes InvokeMember with "LeftHeader", SetProperty, the argument array holding "&P" and en-US. After the refactor, the setter calls Set("&P"), the compiler supplies "LeftHeader", and Invoke makes exactly the same InvokeMember call. Reading LeftHeader back today goes through the dynamic binder and returns "&P". Afterwards it calls InvokeMember with "LeftHeader", GetProperty, a null argument array and en-US, and returns the same "&P" cast to string.

There are a few edge cases. For a COM object, both the dynamic getter and InvokeMember go through IDispatch, so the value returned should be the same. Passing the en-US locale on a string read probably makes no difference to Excel's header texts, but I should check it on a machine with a non-English culture. If the underlying object ever returned a non-string, the old getter would fail with a binder exception and the new one with an InvalidCastException. Excel returns strings here, so I accept that. The silent catch of ArgumentException in the release path suggests tests may pass plain .NET objects instead of COM objects. InvokeMember with GetProperty works on a public .NET property just as SetProperty already does, so such fakes keep working.

A test should use a plain object with the six public string properties. For each wrapper property, it should set a distinct value and check that it lands on the matching property and nowhere else. Reading back through the wrapper should return the same value. That pins down the compiler-supplied names for all six accessors and covers the new read path. A second test could run under a non-English thread culture and confirm that reads and writes still behave the same way.

@@ -1,11 +1,13 @@
 /*
  * Lets callers read and write the six header and footer texts of the PageSetup object taken from a
- * sheet. Getters read through dynamic binding. Setters go through Set, which does a reflection
- * property put with a fixed en-US culture. Dispose releases the held COM reference.
+ * sheet. Each property passes its own name through CallerMemberName, and both reads and writes go
+ * through Invoke, which does a reflection property get or put with a fixed en-US culture. Dispose
+ * releases the held COM reference.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Torderel.SolvaVel.Interface;
 
@@ -24,38 +26,38 @@
 
         public string CenterFooter
         {
-            get { return pageSetup.CenterFooter; }
-            set { Set("CenterFooter", value); }
+            get { return Get(); }
+            set { Set(value); }
         }
 
         public string CenterHeader
         {
-            get { return pageSetup.CenterHeader; }
-            set { Set("CenterHeader", value); }
+            get { return Get(); }
+            set { Set(value); }
         }
 
         public string LeftFooter
         {
-            get { return pageSetup.LeftFooter; }
-            set { Set("LeftFooter", value); }
+            get { return Get(); }
+            set { Set(value); }
         }
 
         public string LeftHeader
         {
-            get { return pageSetup.LeftHeader; }
-            set { Set("LeftHeader", value); }
+            get { return Get(); }
+            set { Set(value); }
         }
 
         public string RightFooter
         {
-            get { return pageSetup.RightFooter; }
-            set { Set("RightFooter", value); }
+            get { return Get(); }
+            set { Set(value); }
         }
 
         public string RightHeader
         {
-            get { return pageSetup.RightHeader; }
-            set { Set("RightHeader", value); }
+            get { return Get(); }
+            set { Set(value); }
         }
 
         public void Dispose()
@@ -77,12 +79,21 @@
             }
         }
 
-        private void Set(string property, string value)
+        private string Get([CallerMemberName] string property = null)
+        {
+            return (string)Invoke(property, BindingFlags.GetProperty, null);
+        }
+
+        private void Set(string value, [CallerMemberName] string property = null)
+        {
+            Invoke(property, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        private object Invoke(string property, BindingFlags flags, object[] args)
         {
             Type type = pageSetup.GetType();
-            // Passing en-US makes the property put independent of the current thread culture.
-            type.InvokeMember(property, BindingFlags.SetProperty, null, pageSetup, new object[] { value },
-                new CultureInfo("en-US"));
+            // Passing en-US makes the property access independent of the current thread culture.
+            return type.InvokeMember(property, flags, null, pageSetup, args, new CultureInfo("en-US"));
         }
     }
 }
